When a grading pass ends without finishing the lesson, the learner gets no summary. Matched cards vanish, the others dim, and the content text stays as it was, so it is hard to tell how much that attempt achieved or how many cards remain.

After an unfinished pass, the content text should be able to say how many new matches were made and how many cards are left, with an optional sound when some must be tried again. This must be something a scene switches on: existing scenes should look and sound as they do now, and completion must not change.

The grading pass has only one outcome that it reports. When `cardsInactive` is 15 it writes the congratulations text, plays `audioClip` and raises `complete`. For every other count the method simply ends. The learner sees some cards disappear and the rest go dim, but nothing in words says whether the attempt was good or how far there is to go. The text field and the audio source needed for that are already here, so the gap is only that an unfinished pass never uses them.

Two numbers are worth showing: how many matches this attempt added, and how many cards are still open. The second is easy, since `cardsInactive` holds all matched cards once the loop is done, and the list count minus that is what remains. The first needs care. The comment above the reset says hidden cards stay in the list with their flags set and are counted again each time, so `cardsInactive` is a running total and not the result of one attempt. Showing it as new matches would overstate every pass after the first one that matches a card.

That same recount gives me a cheap answer. If I keep the old value of `cardsInactive` just before it goes back to zero, the difference after the loop is exactly what this pass added. The field starts at zero, so the first pass needs no special case. I could instead test whether each card is still active before hiding it and keep a separate counter, but that puts extra bookkeeping in the loop for a number the total already yields. It does rest on a hidden card keeping its match, which is what the comment states.

Take fifteen cards where six match on the first attempt. Under the present lines the count is 6, the comparison with 15 fails, and the content text is left alone. With the option on, the earlier count is 0, so the text becomes "6 new matches!" followed by "9 cards left to match." on the next line. If a second attempt brings the total to 14, the present lines are silent again, while the new ones take 14 minus 6 and report 8 new matches and 1 card left. A third attempt that reaches 15 goes to the congratulations branch as it does today.

The option has to be off by default. The content text may well hold instructions that a scene wants to keep on screen between attempts, and overwriting them unasked would be a visible change. A serialized `showProgress` that starts as false leaves such scenes alone. The sound gets its own field, `retryClip`, because reusing `audioClip` would play the completion sound for an unfinished attempt. It may stay empty, so I check it before playing, and I play it only if at least one card is left.

The wording needs a little attention at the small counts. An attempt with no new match should say so plainly and not print a zero with an exclamation mark, and one match or one card left should read as singular. I put this in a small `ShowProgress` method that takes the two numbers, which keeps the grading method about grading. The line break follows the form the congratulations text already uses.

I leave the completion rule at exactly 15. That has consequences for sets of another size. With ten cards all matched, the lesson still does not complete, and the progress text says 0 cards are left, which is true, with no retry sound. With twenty cards, a pass that goes beyond 15 would report progress, even after an earlier congratulations text. Making the required number adjustable is a separate question, and I don't want to settle it as a side effect of a message.

A test should pin down the option off first: an unfinished pass leaves the text untouched and plays nothing. With it on, two consecutive unfinished passes matter most, since the second shows whether earlier matches are wrongly counted as new. I would also cover a pass with no new match, one with a single card left, an empty `retryClip`, and the pass that reaches 15, where only the congratulations text appears and `complete` is raised once. `SystemMatching` reads the two button materials from its manager, and those fields keep their names.

@@ -2,7 +2,8 @@
  * Grades the matching cards once every card has a button pushed. Cards whose choice matches are
  * hidden, and the rest are dimmed and reset for another try. CheckAllButtonsPushed is the entry
  * point. When fifteen cards are hidden in one grading pass, it shows a completion message, plays
- * the clip and raises complete.
+ * the clip and raises complete. With showProgress on, any other pass reports the new matches
+ * and the cards left in the same text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,14 @@
 
     [SerializeField]
     AudioClip audioClip;
+
+    // Off by default, so the content text is left alone after an unfinished pass.
+    [SerializeField]
+    bool showProgress = false;
+
+    // Optional. Played with the progress message when there are cards to try again.
+    [SerializeField]
+    AudioClip retryClip;
 
     public UnityEvent complete;
 
@@ -55,10 +64,36 @@
         }
     }
 
+    // Tells the learner what the last pass added and how many cards are still open.
+    void ShowProgress(int newMatches, int cardsLeft)
+    {
+        string result = newMatches + " new matches!";
+
+        if (newMatches == 0)
+        {
+            result = "No new matches this time.";
+        }
+        else if (newMatches == 1)
+        {
+            result = "1 new match!";
+        }
+
+        string remaining = cardsLeft == 1 ? "1 card left to match." : cardsLeft + " cards left to match.";
+
+        content.text = result + " \n " + remaining;
+
+        if (cardsLeft > 0 && retryClip != null)
+        {
+            audioSource.PlayOneShot(retryClip);
+        }
+    }
+
     void CheckSystemMatches()
     {
         // This counter is reset on every pass. Hidden cards stay in the list with their flags
-        // still set, so they are counted again each time.
+        // still set, so they are counted again each time. The old total is kept to tell the
+        // new matches from the earlier ones.
+        int previouslyInactive = cardsInactive;
         cardsInactive = 0;
 
         foreach (GameObject card in systemMatchingCards)
@@ -84,6 +119,10 @@
             audioSource.PlayOneShot(audioClip);
             complete?.Invoke();
         }
+        else if (showProgress)
+        {
+            ShowProgress(cardsInactive - previouslyInactive, systemMatchingCards.Count - cardsInactive);
+        }
 
 
     }
